An item instance destroyed by one transaction output comes back into the user's item cache when a copy no newer than the destruction is applied afterwards, so spent items reappear and are counted again. Once destroyed, an instance should return only with a newer changeNumber or a fresh start answer.

UpdateUserCache decides whether an incoming copy is stale by comparing it with the cached instance, so the check works only while there is one. When a copy has isDestroyed set, the id is simply removed, and its changeNumber goes with it. The next copy of that id then finds known false, passes the stale check whatever its number, and is stored as if it were new. Outputs reach this method from several separate calls, such as running an item transaction and updating quests, so a late answer carrying an older copy is probably possible.

Take an instance cached at changeNumber 7. A destroyed copy at 8 removes it, and then a delayed live copy at 7 arrives. Under the present lines nothing is cached to compare with, so the 7 goes in and the item is back. With the destruction remembered, the 7 is compared with 8 and skipped, while a live copy at 9 still goes in. The same memory covers a destroyed copy for an id that was never cached: the removal does nothing, but an older live copy that follows is now refused.

I could leave the destroyed instance in userItemInstanceCache with its flag set, but that dictionary is public and other code reads and writes it directly, so dead items would show up there. A separate private dictionary avoids that. I keep the destroyed copy itself in it, which lets the comparison use the same changeNumber field as the existing check. An equal changeNumber needs a choice: for a cached instance it still applies, but after a destruction I let the destruction win, because a live copy with the same number gives no sign of being later. The new check runs only when the id is not cached, so cached instances follow the same rule as before.

CacheItemTxData clears every cache and refills it from the start answer, so the remembered destructions have to be cleared there too; otherwise they could block later updates on the strength of data from before the restart. The dictionary grows by one entry per destroyed id until then, which should be modest. A test should destroy at 8 and then apply live copies at 7, 8 and 9, expecting only the last to be cached. It should also cover a destruction of an unknown id followed by an older live copy, and a new start answer after a destruction, after which a live copy at 7 is accepted again.

@@ -26,6 +26,11 @@
         public readonly Dictionary<long, ItemInstanceDTO> userItemInstanceCache = new Dictionary<long, ItemInstanceDTO>();
         public readonly Dictionary<long, ItemSlotDTO> userItemSlotCache = new Dictionary<long, ItemSlotDTO>();
         /// <summary>
+        /// The destroyed copy of each instance destroyed since the last start answer, by instance
+        /// id, so that a late older copy cannot bring the instance back.
+        /// </summary>
+        readonly Dictionary<long, ItemInstanceDTO> destroyedItemInstances = new Dictionary<long, ItemInstanceDTO>();
+        /// <summary>
         /// Params grouped per transaction id, in the order the start answer listed them.
         /// </summary>
         readonly Dictionary<long, List<ItemTxParamDTO>> itemTxParamsByItemTxId = new Dictionary<long, List<ItemTxParamDTO>>();
@@ -55,6 +60,7 @@
             // survive; null arrays in the answer count as empty.
             userItemInstanceCache.Clear();
             userItemSlotCache.Clear();
+            destroyedItemInstances.Clear();
             itemTxParamsByItemTxId.Clear();
             scheduleDefsByItemDefId.Clear();
             foreach (ItemSlotDTO slot in resp.itemSlots ?? new ItemSlotDTO[0])
@@ -100,11 +106,20 @@
                     {
                         continue;
                     }
-                    // A destroyed copy removes the id even if it was never cached; in that case
-                    // Remove does nothing.
+                    // A destroyed instance comes back only with a newer copy. Destroyed at 8, an
+                    // incoming 7 or 8 is skipped and an incoming 9 goes on.
+                    ItemInstanceDTO destroyed;
+                    if (!known && destroyedItemInstances.TryGetValue(item.id, out destroyed)
+                        && destroyed.changeNumber >= item.changeNumber)
+                    {
+                        continue;
+                    }
+                    // A destroyed copy removes the id and is remembered even if the id was never
+                    // cached; in that case Remove does nothing.
                     if (item.isDestroyed)
                     {
                         userItemInstanceCache.Remove(item.id);
+                        destroyedItemInstances[item.id] = item;
                     }
                     else if (known)
                     {
